On the home carousel a distant tile can only be reached one neighbour at a time, by arrow or by wheel. The Library tile sits at the far end, so a long list makes it tedious to get to, and the dots under the row look like a way to skip ahead but ignore the mouse.

Let Home and End, pressed without modifiers on a tile, go straight to the first and last tile. Pressing a dot should focus the tile it stands for, with a hand cursor over the dots. Pressing the lit dot must not move the row. Arrow and wheel stepping stay as they are.

The row moves in single steps today. The wheel handler computes `next` as `_currentIndex` plus or minus one, clamps it to the ends of the strip and focuses that tile. The preview focus handler applies the same rule to keyboard moves: its summary says that a jump of more than one tile is narrowed to the adjacent tile. That is a sensible guard against directional navigation overshooting, but it leaves no way to travel far on purpose.

The dots make this more awkward. `UpdateDots` draws up to `MaxDots` plain rectangles and maps the current index onto them, so they show where the user is in the strip. The rectangles are created with a size, radii and a margin, with no cursor and no input handling at that point. They look like a pager and do nothing when pressed.

Take 20 tiles with the first one current. Reaching index 19 by wheel takes 19 events, since each adds one to `_currentIndex`. The last dot is already drawn at the position that stands for index 19, because round(19 × 8 / 19) is 8, so the target is on screen and simply not usable. With the new handlers, End or a press on that dot asks for index 19 directly.

I want both inputs to end in one routine, `JumpTo`, and I want that routine to focus the tile rather than call `SetCurrent` itself. The wheel handler's comment says focusing a tile centers it through `OnGotFocus`, and I know that handler calls `SetCurrent` with animation for any tile that receives focus. Going through focus keeps the centered tile and the keyboard focus the same element. Calling `SetCurrent` directly would leave focus on the old tile, and the next arrow press would start from the wrong place.

Focusing a distant tile runs straight into the narrowing rule. A programmatic `Focus()` raises the same preview event as an arrow press, so a move from index 0 to index 19 would be cut down to index 1. Coming from an action button is no better, since the summary says focus then returns to the current tile. I therefore need the handler to recognise an intended jump before either rule applies.

I do that with a field, `_jumpTarget`, holding the tile being jumped to, and an early return when the new focus is exactly that tile. Holding the tile rather than a plain boolean means only that one move is exempt. The field is set just around the `Focus()` call and cleared in a `finally`, so ordinary navigation afterwards meets the same rules as before. Loosening the distance check instead would have brought back the overshooting the handler exists to stop.

The second obstacle is visibility. `Place` hides tiles that are out of reach, and WPF will not give keyboard focus to an element that is not visible, so for a long jump `Focus()` would quietly fail. `JumpTo` makes the target visible first. If focus is refused anyway, it restores the previous visibility, so a failed attempt does not leave a stray tile switched on.

The third concerns scrolling. When the keyboard is the most recent input device, WPF asks for a newly focused element to be brought into view, and at that moment the target may still be positioned far outside the row. An enclosing scroll viewer, if there is one, could shift sideways in response. I handle `RequestBringIntoView` on `RowHost` only while `_jumpTarget` is set. `HomeRow.BlockBringIntoView` would do it permanently, but that would also alter ordinary arrow moves, which nobody is asking for.

For the dots I need the inverse of the existing mapping. I move the forward formula into `DotForTile` and put `TileForDot` next to it, so the two can be read together. With up to nine tiles both return their argument. Above that, the forward direction scales by 8 / (n − 1) and the inverse by (n − 1) / 8. The drawing code calls the helper with the same clamped index it uses now, and since the dot count equals `MaxDots` whenever scaling applies, the lit dot is unchanged.

The round trip has to hold, otherwise pressing one dot would light another. With 20 tiles, dot 4 gives 4 × 19 / 8 = 9.5, which `Math.Round` takes to the even value 10, and index 10 maps back to round(4.21) = 4. In general the inverse is off by at most half a tile, and one tile is worth less than one dot whenever there are more than nine, so the error going back stays under half a dot.

The lit dot needs its own rule. With 20 tiles, index 9 also lights dot 4, as 72 / 19 is about 3.79. Sending the press through the inverse would nudge the row from 9 to 10, although the user pressed the dot they are already on. So a press on the lit dot targets `_currentIndex` itself. The row stays put, and if focus was on an action button it comes back to the current tile.

Input stays narrow in scope. Home and End are taken only when no modifier is held and the focused element is a tile, so the action buttons keep both keys. I listen on the preview event so that a scrolling control between the tile and the view cannot consume the key first. For the dots, one handler on the panel looks up the pressed rectangle among its children. This survives the rebuild when the dot count changes and ignores anything that is not a dot.

There is a short window where the item list has changed but the dots have not been rebuilt. The handler takes the tile count from a fresh `TileButtons()` call, and `JumpTo` clamps the index and returns on an empty strip, so a stale dot can at worst pick a neighbouring region and cannot index out of range. It still has to be checked that the markup does not switch off hit testing on `Dots`, because then presses would never arrive.

A test should pin the mapping first: for tile counts on both sides of nine, every dot must map to a tile that lights the same dot, with the first and last dots giving the first and last tiles. On a loaded view, I would check that End from the first of 20 tiles focuses the last one, that Home returns, that a dot press works while an action button has focus, and that pressing the lit dot at index 9 leaves the index at 9. An ordinary focus move across several tiles should still land on the neighbour.

@@ -54,6 +54,12 @@
             AddHandler(UIElement.GotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(OnGotFocus));
             // The preview handler can cancel a focus move before OnGotFocus ever sees it.
             AddHandler(UIElement.PreviewGotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(OnPreviewGotFocus));
+            // Long jumps: Home/End on a tile, or a press on one of the dots.
+            PreviewKeyDown += OnJumpKey;
+            Dots.MouseLeftButtonDown += OnDotPressed;
+            // A jump target can still be far outside the row when it takes focus; nothing around
+            // the row may scroll to it.
+            RowHost.RequestBringIntoView += (_, e) => { if (_jumpTarget is not null) e.Handled = true; };
             // Re-layout once the row host has its real size.
             RowHost.SizeChanged += (_, _) => ApplyLayout();
             // Tiles added or removed: re-layout after the containers are built.
@@ -78,7 +84,13 @@
         private const double CardAspect = 0.68; // portrait width ratio; height = width / CardAspect
         private const double GlowRoom = 19;
 
-        // Dots under the carousel: one per tile, at most 9.
+        /// <summary>
+        /// The tile a deliberate long jump is focusing right now, otherwise null. Exempts that
+        /// one move from the one-step rule of <see cref="OnPreviewGotFocus"/>.
+        /// </summary>
+        private Button _jumpTarget;
+
+        // Dots under the carousel: one per tile, at most 9. Pressing one jumps to its tile.
         private const int MaxDots = 9;
         /// <summary>
         /// Placeholders used only until the first ApplyLayout with a real size.
@@ -131,11 +143,14 @@
         /// <summary>
         /// Keeps keyboard moves onto the row one step at a time: coming from an action
         /// button, focus returns to the current tile; a jump of more than one tile is
-        /// narrowed to the adjacent tile in that direction.
+        /// narrowed to the adjacent tile in that direction. Deliberate jumps made by
+        /// <see cref="JumpTo"/> pass unchanged.
         /// </summary>
         private void OnPreviewGotFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             if (e.NewFocus is not Button target || !IsTile(target)) return;
+            // Home/End or a dot asked for exactly this tile.
+            if (ReferenceEquals(target, _jumpTarget)) return;
 
             // Coming from an action button: go back to the current tile.
             if (IsActionButton(e.OldFocus) && _current is Button cur) {
@@ -172,6 +187,56 @@
             // tile centers it through OnGotFocus.
             int next = Math.Clamp(_currentIndex + (e.Delta > 0 ? -1 : 1), 0, tiles.Count - 1);
             tiles[next].Focus();
+        }
+
+        /// <summary>
+        /// Home and End on a tile jump to the first and the last tile of the row.
+        /// </summary>
+        private void OnJumpKey(object sender, KeyEventArgs e)
+        {
+            if (e.Key is not (Key.Home or Key.End) || Keyboard.Modifiers != ModifierKeys.None) return;
+            // Only from the row itself; the action buttons keep both keys.
+            if (!IsTile(Keyboard.FocusedElement)) return;
+            e.Handled = true;
+            var tiles = TileButtons();
+            JumpTo(tiles, e.Key == Key.Home ? 0 : tiles.Count - 1);
+        }
+
+        /// <summary>
+        /// A press on a dot jumps to the tile that dot stands for.
+        /// </summary>
+        private void OnDotPressed(object sender, MouseButtonEventArgs e)
+        {
+            int dot = e.OriginalSource is UIElement pressed ? Dots.Children.IndexOf(pressed) : -1;
+            // The space around the dots is not a target.
+            if (dot < 0) return;
+            e.Handled = true;
+            var tiles = TileButtons();
+            // The lit dot can stand for several tiles; pressing it keeps the current one.
+            bool lit = dot == DotForTile(_currentIndex, tiles.Count);
+            JumpTo(tiles, lit ? _currentIndex : TileForDot(dot, tiles.Count));
+        }
+
+        /// <summary>
+        /// Focuses the tile at <paramref name="index"/> in a single move, however far away it is.
+        /// </summary>
+        /// <param name="tiles">The strip in carousel order, as <see cref="TileButtons"/> builds it.</param>
+        /// <param name="index">The wanted position; clamped to the strip.</param>
+        private void JumpTo(List<Button> tiles, int index)
+        {
+            if (tiles.Count == 0) return;
+            var tile = tiles[Math.Clamp(index, 0, tiles.Count - 1)];
+            // Place hides tiles that are out of reach, and a hidden element cannot take focus.
+            var before = tile.Visibility;
+            tile.Visibility = Visibility.Visible;
+            _jumpTarget = tile;
+            try {
+                // Focusing centers the tile through OnGotFocus, as for the wheel.
+                if (!tile.Focus()) tile.Visibility = before;
+            }
+            finally {
+                _jumpTarget = null;
+            }
         }
 
         /// <summary>
@@ -314,15 +379,13 @@
             if (n == 0) { Dots.Children.Clear(); return; }
             int cur = Math.Clamp(_currentIndex, 0, n - 1);
             int count = Math.Min(n, MaxDots);
-            // Example: with 20 tiles and 9 dots, index 19 gives round(19 × 8 / 19) = 8 (the last
-            // dot), and index 10 gives round(4.21) = 4.
-            int di = n <= MaxDots ? cur : (int)Math.Round(cur * (count - 1) / (double)Math.Max(1, n - 1));
+            int di = DotForTile(cur, n);
             // The rectangles are rebuilt only when the dot count changes; otherwise they are
             // restyled in place.
             if (Dots.Children.Count != count) {
                 Dots.Children.Clear();
                 for (int i = 0; i < count; i++)
-                    Dots.Children.Add(new Rectangle { Height = 8, Width = 8, RadiusX = 4, RadiusY = 4, Margin = new Thickness(4, 0, 4, 0) });
+                    Dots.Children.Add(new Rectangle { Height = 8, Width = 8, RadiusX = 4, RadiusY = 4, Margin = new Thickness(4, 0, 4, 0), Cursor = Cursors.Hand });
             }
             for (int i = 0; i < count; i++) {
                 var dot = (FrameworkElement)Dots.Children[i];
@@ -333,6 +396,22 @@
                 dot.SetResourceReference(Shape.FillProperty, on ? "AccentBrush" : "TextMutedBrush");
             }
         }
+
+        /// <summary>
+        /// The dot that lights up for the tile at <paramref name="index"/> of <paramref name="n"/> tiles.
+        /// </summary>
+        // Example: with 20 tiles and 9 dots, index 19 gives round(19 × 8 / 19) = 8 (the last
+        // dot), and index 10 gives round(4.21) = 4.
+        private static int DotForTile(int index, int n)
+            => n <= MaxDots ? index : (int)Math.Round(index * (MaxDots - 1) / (double)(n - 1));
+
+        /// <summary>
+        /// The tile a press on <paramref name="dot"/> leads to; it always lights that same dot.
+        /// </summary>
+        // Example: with 20 tiles and 9 dots, dot 8 gives round(8 × 19 / 8) = 19 (the last tile),
+        // and dot 4 gives round(9.5) = 10.
+        private static int TileForDot(int dot, int n)
+            => n <= MaxDots ? dot : (int)Math.Round(dot * (n - 1) / (double)(MaxDots - 1));
 
         /// <summary>Re-measure the cards, then reposition the carousel.</summary>
         private void ApplyLayout()
